The data field picker offers only the tree itself, so finding a field in a large data source means opening branches and scrolling until it turns up. Let the user type part of a field name above the tree and have the tree move to a matching node at once, ignoring case and opening collapsed branches as needed. The Down and Up arrow keys should step through the matches in either direction, wrapping at the ends. Text that matches nothing should be visibly marked and leave the selection alone. The picker should still open with the tree focused, and accepting and cancelling must work as before.

The form puts a DataSourceTreeView and a bottom panel with the two buttons on its surface and adds nothing else. The only route to a field is therefore the tree's own navigation. The native type-ahead of a tree view helps a little, but it matches the start of a label and only considers nodes that are currently expanded, so a field inside a closed branch stays out of its reach. The default client area is 200 by 240, which makes a long field list tedious to scroll.

What I want is a text box docked above the tree that drives the tree's selection. Selection is the right thing to drive: DataWizardControl reads CurrentPath from the tree after the dialog, and that path probably follows the selected node, as the double click handler's test on SelectedNode also suggests. If the search only moves the selection, the caller needs no new property.

The obvious alternative is to filter the tree and hide everything that does not match. A TreeView has no way to hide a node, so filtering means removing nodes and putting them back, inside a tree that another class fills through BuildTree. That risks fighting with whatever state DataSourceTreeView keeps about its nodes, and it drops the surroundings that tell two equally named fields apart. Moving the selection leaves the structure untouched.

Typing and stepping need different starting points. While the user types, the search starts at the selected node itself, so a node that still matches after another letter stays selected and the tree does not jump. For Down and Up the selected node is passed over at first and the search begins at its neighbour. With nothing selected, a forward search starts at the first node and a backward one at the last. Both cases go through one method, SelectMatch, with two flags.

To walk in both directions with wrapping, I flatten the tree into a list in display order, parent before children, and move an index through it modulo the count. TreeNode has NextNode and PrevNode, but those stay among siblings, so a walk on them needs climbing and descending logic for each direction. Rebuilding the list on each keystroke costs a pass over the nodes, which is acceptable for the size of tree a person picks from, and it cannot go stale if the caller rebuilds the tree.

Take a tree that reads, top to bottom, Orders, CustomerId, OrderDate, Customers, CustomerName, with OrderDate selected. Today there is nowhere to type "cust" except into the tree, which sees only the open branches. With the box, the letter "c" already moves from index 2 to Customers at index 3, and the rest of "cust" keeps it there. Down goes to CustomerName at index 4. Down again takes the index to 5, which wraps to 0; Orders does not match, so CustomerId at index 1 is selected. Up from there passes Orders, wraps to index 4 and returns to CustomerName.

Now type "zip" against the same tree. The loop visits all five nodes, finds nothing, leaves the selection where it is and turns the text red. The colour matters because Enter still triggers the accept button, and the form then closes with whatever node was selected before; the red text warns that this is not what was typed. I do not block OK in that state, since the earlier selection is still a legitimate choice. Clearing the box restores the normal colour and keeps the selection. Blanks around the text are trimmed, so a stray space does not spoil a match.

Docking and tab order depend on how the controls are added. The tree fills what is left, so it has to stay first in the Controls collection, with the box and the bottom panel after it. The box gets TabIndex 1 against the tree's 0, which keeps initial focus on the tree as it is now. The panel has no explicit index among the lines that add it, so it should take the next free one after the box. The tree already has HideSelection set to false, so its selection remains visible while the cursor is in the box.

The tree does lose the height of one text box. I leave ClientSize alone, because the class is meant to be sized by its caller and a different default would matter only to someone who does not do that. AccessibleName gives the box a name for screen readers, since it has no label next to it.

One thing still has to be checked: whether DataSourceTreeView creates child nodes only when a branch is expanded. If it does, the search covers just the nodes that exist so far. I do not force an expansion of everything, as that could be slow or even endless with self-referencing relations. The walk finishes before the selection changes, so nodes that appear while a match is being revealed cannot disturb the loop.

Tests should fill the tree with a small nested set and pin down the sequence above: staying on a node that still matches, stepping and wrapping both ways, and a match inside a collapsed branch being selected with its parents open. They should also cover different letter case, a search with no node selected, an empty tree, which must do nothing beyond the colour change, and unmatched text leaving SelectedNode unchanged. A last one should confirm that the tree holds focus when the form opens.

@@ -1,8 +1,11 @@
 /*
  * Hosts a DataSourceTreeView above a strip with OK and Cancel buttons. OK, Enter or a double click
  * on a node close the form with OK; Cancel or Escape close it with Cancel.
+ * The search box above the tree selects a node containing the typed text; Down and Up in the box
+ * step through the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalveVex.Reporting.DOM.Design
@@ -14,6 +17,7 @@
 	internal class DataFieldTreeViewForm : Form
 	{
 		private DataSourceTreeView dataSourceTreeView;
+		private TextBox searchTextBox;
 		private Panel panel1;
 		private Button okButton;
 		private Button cancelButton;
@@ -31,6 +35,7 @@
 		private void InitializeComponent()
 		{
 			this.dataSourceTreeView = new JalveVex.Reporting.DOM.Design.DataSourceTreeView();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -44,6 +49,15 @@
 			this.dataSourceTreeView.Name = "dataSourceTreeView";
 			this.dataSourceTreeView.TabIndex = 0;
 			this.dataSourceTreeView.DoubleClick += new System.EventHandler(this.dataSourceTreeView_DoubleClick);
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.AccessibleName = "Find";
+			this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.TabIndex = 1;
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
 			// 
 			// panel1
 			// 
@@ -79,6 +93,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(200, 240);
 			this.Controls.Add(this.dataSourceTreeView);
+			this.Controls.Add(this.searchTextBox);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "DataFieldTreeViewForm";
@@ -87,6 +102,64 @@
 			this.Text = "Data Source";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		private void searchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The selected node stays selected as long as it still matches.
+			SelectMatch(true, true);
+		}
+
+		private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				SelectMatch(e.KeyCode == Keys.Down, false);
+				e.Handled = true;
+			}
+		}
+
+		private void SelectMatch(bool forward, bool includeSelected)
+		{
+			searchTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			string text = searchTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(dataSourceTreeView.Nodes, nodes);
+			int direction = forward ? 1 : -1;
+			int index = nodes.IndexOf(dataSourceTreeView.SelectedNode);
+			if (index < 0)
+			{
+				index = forward ? 0 : nodes.Count - 1;
+			}
+			else if (!includeSelected)
+			{
+				index += direction;
+			}
+			for (int i = 0; i < nodes.Count; i++, index += direction)
+			{
+				// Wrap around at both ends of the tree.
+				index = (index + nodes.Count) % nodes.Count;
+				if (nodes[index].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					dataSourceTreeView.SelectedNode = nodes[index];
+					nodes[index].EnsureVisible();
+					return;
+				}
+			}
+			searchTextBox.ForeColor = System.Drawing.Color.Red;
+		}
+
+		private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+		{
+			foreach (TreeNode node in source)
+			{
+				target.Add(node);
+				CollectNodes(node.Nodes, target);
+			}
 		}
 
 		private void dataSourceTreeView_DoubleClick(object sender, EventArgs e)
